When an imported planning names its arch with different casing, or with a value we do not know, the clean-up of teeth deleted in the planning silently works on the lower arch. That can reset or remove lower teeth the planning never covered. Casing should not matter, and an unknown arch name should leave the jaw's teeth alone and be noted in the session events.

RemoveTeethDeletedInImplantPlanning decides which arch it works on with a single boolean: JawThatWasUsedForPlanning is compared, case-sensitively, with the lowercased name of JawType.Upper. Everything that is not exactly "upper" therefore means lower. That is a risky default for a method whose job is to reset implant types and take teeth out of the jaw, because a value it does not understand still selects real teeth to work on. The early return above only catches a null arch name, so an empty or misspelled one passes straight through.

Take a planning with the arch "Upper" that lists 14 and 15, and a jaw that also holds a lower tooth 36. Today the comparison yields false, so teeth becomes LowerTeeth and missingMeshs becomes MissingMeshsLowerjaw. Tooth 36 is not in the planning's list, so it counts as deleted and may be reset or removed, while upper teeth that really were deleted are never looked at. With the new check "Upper" resolves to the upper arch and 36 is not considered. With an arch of "maxilla" or an empty string, today's code again picks the lower arch; the new code picks neither, records a session event and returns.

I want three outcomes rather than two, so a small helper returns a nullable bool: true for upper, false for lower, null for anything else. Merely making the existing comparison ignore case would fix "Upper" but still send unknown names to the lower arch, which is the more harmful half. Throwing is also possible, but callers run AddToothCreatedInImplantPlanning just before this method, so an exception here would leave the jaw half updated. Skipping the removal keeps too many teeth at worst, and a user can correct that more easily than lost ones.

The lower arch now has to be recognised by name instead of being the fallback. The present comparison uses the lowercased JawType name for upper, so the counterpart is probably "lower"; it is worth checking against whatever writes these planning files that no other word is used for that arch. Plannings that say "upper" or "lower" select the same lists as before. The comparison is ordinal, so the culture of the machine plays no part, and I do not trim whitespace: a padded name counts as unknown and is reported. The comment saying that any other string selects the lower arch becomes false and has to go, and the method summary should mention the new case.

Tests should run an import with the arch set to "Upper" and assert that a lower tooth absent from the planning stays while an upper implant tooth absent from it is still handled. A second case with an unknown arch name should assert that no existing tooth is removed or has its implant type reset in either arch. A third with "lower" should pin that the ordinary lower clean-up still happens, since that path now depends on a match.

@@ -313,8 +313,22 @@
         }
 
         /// <summary>
+        /// Reads the arch name of a planning: true for "upper", false for "lower", both in any
+        /// casing. Any other name, including an empty one, yields null.
+        /// </summary>
+        private static bool? IsPlannedArchUpper(string plannedJawName)
+        {
+            if (string.Equals(plannedJawName, JawType.Upper.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(plannedJawName, "lower", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// For the arch named in the planning, this handles teeth that the planning no longer
-        /// lists. It either resets their implant type or removes them from the jaw.
+        /// lists. It either resets their implant type or removes them from the jaw. If the arch
+        /// name is not recognised, the jaw is left unchanged.
         /// </summary>
         private void RemoveTeethDeletedInImplantPlanning(Jaw jawToUpdate, ImplantPlanningInfo ipi)
         {
@@ -323,9 +337,16 @@
                 ipi.GeneralToothInformation == null || ipi.GeneralToothInformation.Count == 0)
                 return;
 
-            // The arch name must equal the lowercase "upper" exactly. Any other string, including
-            // a differently cased one, selects the lower arch.
-            bool isUpper = ipi.JawThatWasUsedForPlanning.Equals(JawType.Upper.ToString().ToLowerInvariant());
+            // Without a known arch there is no way to tell which teeth the planning covers, so
+            // nothing is reset or removed.
+            bool? plannedArchIsUpper = IsPlannedArchUpper(ipi.JawThatWasUsedForPlanning);
+            if (!plannedArchIsUpper.HasValue)
+            {
+                ErrorReporting.AddSessionEvent("Error: Implant planning names unknown jaw '" + ipi.JawThatWasUsedForPlanning +
+                    "', teeth deleted in the planning are not removed!");
+                return;
+            }
+            bool isUpper = plannedArchIsUpper.Value;
 
             List<Tooth> teeth = isUpper ? jawToUpdate.UpperTeeth : jawToUpdate.LowerTeeth;
             var missingMeshs = isUpper ? jawToUpdate.MissingMeshsUpperjaw : jawToUpdate.MissingMeshsLowerjaw;
